A stored secret with stray whitespace in front of its enc: or v2: marker, such as a pasted leading space or newline, is not recognised as marked and is handled as an unprefixed value. Surrounding whitespace should not affect how marked values decrypt. Unmarked values must keep theirs.

TryDecryptCompat routes on the first characters of the value. The enc: test is an ordinal StartsWith on storedValue exactly as it arrives, so the marker only counts at index 0. The summary describes three routes: enc: goes to the vault without its marker, v2: goes to CustomEncrypt, and everything else tries the vault and then CustomEncrypt. One leading space is enough to push a marked value into the third route, where the vault gets text that still carries the marker.

Take " enc:QUJD". Today StartsWith("enc:") is false because index 0 is a space, so the value is treated as unmarked. The vault probably rejects it, since a colon is not base64, and CustomEncrypt gets the whole string. DecryptCompat gives "texto plano" back unchanged when a vault is supplied, so the likely outcome is that the ciphertext comes back as if it were the secret, with no failure reported. With the new lines the trimmed text is "enc:QUJD", it matches, and the enc: branch sees it just as if the space had never been there. In the same way "\nv2:abc" becomes "v2:abc" before any routing takes place.

Trimming every value at the top would be shorter, but an unmarked value can be a plain password whose outer spaces matter. " texto " matches neither marker once trimmed, so storedValue stays " texto ". I therefore replace storedValue only when the trimmed text carries a marker. Doing that ahead of the routing also means the branches below need no knowledge of whitespace. I leave the comparison ordinal, so "ENC:" is still unmarked.

One result changes for callers: a padded enc: value with no vault now counts as a decryption failure, so DecryptCompat returns an empty string, as it already does for the unpadded form. Tests should pin padded enc: and v2: values against their clean equivalents, the padded enc: value with a null vault, and an unmarked value with outer spaces that comes back intact. The summary also needs to state the whitespace rule, because it is where the routes are described.

@@ -19,6 +19,8 @@
     /// 1. enc:  -> ICryptoVaultService (sin el prefijo 'enc:')
     /// 2. v2:   -> CustomEncrypt
     /// 3. resto -> ICryptoVaultService si está disponible y, si falla, CustomEncrypt
+    /// Los espacios y saltos de línea alrededor de un valor con prefijo se ignoran;
+    /// los valores sin prefijo se procesan tal como están guardados.
     /// </summary>
     public static string DecryptCompat(string storedValue, ICryptoVaultService? cryptoVault = null)
     {
@@ -43,6 +45,16 @@
         {
             plainText = storedValue;
             return false;
+        }
+
+        // Whitespace around a prefixed value is never part of the secret, and a leading space would
+        // hide the prefix from the checks below. Unprefixed values may be plain text whose outer
+        // whitespace matters, so they are left untouched.
+        var trimmedValue = storedValue.Trim();
+        if (trimmedValue.StartsWith(EncPrefix, StringComparison.Ordinal)
+            || trimmedValue.StartsWith(V2Prefix, StringComparison.Ordinal))
+        {
+            storedValue = trimmedValue;
         }
 
         // The prefix check is case-sensitive, so "ENC:" goes down the unprefixed path. An enc:
